When a rule set leaves out one of the restart period parameters for the equivalent rest rule, the missing durations load as zero and the missing applicable states load as "Unknown". Only a missing Limit gets its proper default. A zero minimum makes split rest far too easy to satisfy. Any omitted restart period parameter should take the rule's standard default, including when parameters are loaded again.

LoadParameters treats absent values in two ways. Limit falls back to ten hours, but RestartPeriod1Min, RestartPeriod1Max, RestartPeriod2Min and RestartPeriod2Max all fall back to TimeSpan.Zero, and both applicable-state parameters fall back to the text "Unknown". The comment there even admits that zero is used instead of the default set earlier. So a rule set that omits a parameter does not leave the rule's default in place; it overwrites it with a value that makes no sense as a rest period. SetupCounters then pushes that value onto the counters, where RestartPeriod2Min, for example, is the first argument to UpdateCounterLimits.

Take a rule set that supplies everything except RestartPeriod1Min. Today the property becomes zero, so the required rest for set 1 is nothing, and a counter with a zero limit probably counts as complete straight away. With the new lines the property stays at 8 hours. If RestartPeriod1ApplicableStates is the missing one, "Unknown" goes through SplitLogbookEntryEventTypes today, and sleeper berth time probably never reaches set 1. With the new lines set 1 keeps sleeper berth.

I could write the hour values into each read, as Limit does, but that repeats figures SetupDefaults already owns. Passing the current properties as fallbacks avoids that, yet on its own it has a trap: a second load that omits a parameter would inherit whatever the first load read. Calling SetupDefaults at the start of the load, then using each property as its own fallback, solves both. Limit can follow the same pattern and still ends at ten hours when absent.

The states need slightly different handling because they are read as text and then split. I don't want to guess how a default list should be spelled for SplitLogbookEntryEventTypes, so I keep "Unknown" as the marker for a missing value and return the default set when it comes back. A rule set that literally configures "Unknown" also gets the default states. Today it already yields the same text as an absent parameter, so the two cases stay alike, but anyone using that text to switch a set off would notice. An explicit zero duration is still honoured, since only absence triggers the fallback. Supplied values are read and split as they are now.

Both handlers that use this runtime take it from request.State.Runtime, and no public member changes shape, so they need no adjustment. Tests should omit each parameter in turn and check the resulting property, with 8 and 2 hours for the two minimums and 10 hours for both maximums, and should check that an omitted state list gives the default states. One more should load a custom RestartPeriod2Min of 3 hours, load again without it and expect 2 hours. A last one should confirm that fully supplied parameters still win over every default.

@@ -124,22 +124,20 @@
         {
             base.LoadParameters(globalRuntime);
             
-            // A missing Limit falls back to the 10 hour default. Any other missing parameter falls
-            // back to TimeSpan.Zero and not to the default set above. A missing RestartPeriod1Min,
-            // for example, gives a zero minimum.
-            Limit = _ruleSetParameterReader.GetParameterValueIfExists("Limit", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.FromHours(10));
-
-            RestartPeriod1Min = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod1Min", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.Zero);
-            RestartPeriod1Max = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod1Max", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.Zero);
-
-            var period1ApplicableStates = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod1ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
-            RestartPeriod1ApplicableStates = new HashSet<LogbookEntryEventType>(period1ApplicableStates.SplitLogbookEntryEventTypes());
-
-            RestartPeriod2Min = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod2Min", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.Zero);
-            RestartPeriod2Max = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod2Max", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, TimeSpan.Zero);
-
-            var period2ApplicableStates = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod2ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
-            RestartPeriod2ApplicableStates = new HashSet<LogbookEntryEventType>(period2ApplicableStates.SplitLogbookEntryEventTypes());
+            // Every missing parameter keeps its default: a 10h Limit, 8h to 10h of sleeper berth
+            // for set 1, and 2h to 10h of off duty or sleeper berth for set 2. The defaults are
+            // restored first so that a repeated load does not inherit values from the earlier one.
+            SetupDefaults();
+
+            Limit = _ruleSetParameterReader.GetParameterValueIfExists("Limit", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, Limit);
+
+            RestartPeriod1Min = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod1Min", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, RestartPeriod1Min);
+            RestartPeriod1Max = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod1Max", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, RestartPeriod1Max);
+            RestartPeriod1ApplicableStates = GetRestartPeriodApplicableStates("RestartPeriod1ApplicableStates", RestartPeriod1ApplicableStates);
+
+            RestartPeriod2Min = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod2Min", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, RestartPeriod2Min);
+            RestartPeriod2Max = _ruleSetParameterReader.GetParameterValueIfExists("RestartPeriod2Max", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, RestartPeriod2Max);
+            RestartPeriod2ApplicableStates = GetRestartPeriodApplicableStates("RestartPeriod2ApplicableStates", RestartPeriod2ApplicableStates);
 
             // Pushes the newly read limits and states onto the existing counters without resetting
             // them.
@@ -160,6 +158,22 @@
             {
                 c.UpdateCounterLimits(RestartPeriod2Min, TimeSpan.Zero, RestartPeriod2Max);
             });
+        }
+
+        /// <summary>
+        /// "Unknown" marks a missing parameter, in which case the default states are returned.
+        /// </summary>
+        private HashSet<LogbookEntryEventType> GetRestartPeriodApplicableStates(string parameterName, HashSet<LogbookEntryEventType> defaultStates)
+        {
+            const string missingValue = "Unknown";
+
+            var applicableStates = _ruleSetParameterReader.GetParameterValueIfExists(parameterName, Parameters, UserSelectedParameters, missingValue);
+            if (applicableStates == missingValue)
+            {
+                return defaultStates;
+            }
+
+            return new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
         }
 
         /// <summary>
